Each server pairs request and response message ids by its own rule, and today those rules exist only in comments. PnFile and PnMon answer at request plus one, PnSosMc at request plus 16, and some plain numbers are used by more than one server. Any code that sends a request and waits for the answer has to repeat this arithmetic, and nothing stops it from applying the wrong rule or treating a response id as a request. We want one shared, server-aware way to get the response id for a request, go from a response back to its request, and check that a received id answers a given request. It should reject ids that are not valid requests or responses for that server.

The constants hold three message id enums, PnFileMessageId, PnMonMessageId and PnSosMcMessageId, plus ServerType and several status enums. All of the pairing knowledge sits in doc comments on the first member of each message enum. PnFile says each response is its request plus one. PnMon says the same in other words. PnSosMc says responses are the request plus 16, with 17 mapping to 33 as the example. ServerType warns that a message id only means something together with its server. None of this is code, so every sender has to rebuild it.

That matters because the same raw numbers collide across servers. FileReadHeaderReq in PnFile is 20, and EraseAllFilesReq in PnSosMc is also 20. Their responses are 21 and 36. A caller that has only the int and guesses "plus one" gets the PnSosMc answer wrong every time. The main file already puts (byte)ServerType.PnSosMc into message[0] when it builds a message, so the server is known at the point where the response id has to be worked out. Nothing yet turns that knowledge into a response id.

I want a small internal static class next to the enums that owns the rule. Given a ServerType and an int, it answers four questions. Is this a request id of that server? Is it a response id of that server? What response answers this request? What request does this response answer? It also offers a combined check that a response id answers a given request id. For callers that already hold a typed enum value, I add typed overloads of GetResponseId for each of the three message enums, so PnSosMcMessageId.ReadFileInfoReq gives back PnSosMcMessageId.ReadFileInfoResp without any casts.

The first design question is how the class tells which ids are requests. One obvious option follows the PnFile comment: treat an id as a request if the id one above it is defined. That breaks on the newer File2 entries. File2DirectoryListGetNewResp is 154 and File2PropertiesGetNewReq is 155, so 154 would pass as a request, since 155 exists. The other option is a hand-kept list of request ids, but the File2 comment already warns that the values are not contiguous and must be kept explicit. A second list would be one more place to forget. Every member across the three enums already ends in either Req or Resp, so I build the request and response sets from the enum names by suffix with Enum.GetNames, once, in static readonly HashSet fields. The enums stay the single source of truth, and a new pair added under the current naming is picked up with no other change.

Because the sets depend on the suffixes, the PnFile comment has to say so. I extend it to note that the pairing helper reads the Req and Resp suffixes, so new members must keep them. The "Resp" suffix does not end in "Req", so an ordinal EndsWith check on "Req" cannot pick up response members by mistake.

The offsets become two private constants: 16 for PnSosMc, and 1 for PnFile and PnMon. A switch on ServerType chooses the offset and the id sets. The ServerType values are 0x38, 0xE0 and 0x6D, read from a message byte. A stray byte cast to ServerType could reach these methods, so the switch's default case throws ArgumentOutOfRangeException naming the server parameter rather than quietly using some offset. That needs System. The HashSet needs System.Collections.Generic. The file has no using directives today, so both are added at the top.

For the conversions I throw rather than return a sentinel. GetResponseId(ServerType.PnSosMc, 33) would give 49 under a blind offset, which is not a defined id of any PnSosMc message. It is better that this fails loudly with the value and the server in the message. IsRequest, IsResponse and IsResponseTo return bools for the cases where the caller only wants to check a received id. IsResponseTo requires both that the response id is a known response of the server and that it equals the request plus that server's offset. A response id that is known but belongs to a different request then yields false.

Here is a worked example. With server PnSosMc and request 17, the new GetResponseId returns 17 + 16 = 33, which is ReadNumberOfFilesResp. GetRequestId(PnSosMc, 36) returns 20, EraseAllFilesReq. IsResponseTo(PnSosMc, 20, 21) is false, because 21 is not in the PnSosMc response set. Today a caller that copied the PnFile rule would wait for 21 after sending PnSosMc 20, and nothing would tell it otherwise.

A second example is PnFile. GetResponseId(PnFile, 153) returns 154. IsRequest(PnFile, 154) is false, because the name File2DirectoryListGetNewResp ends in Resp. IsResponse(PnFile, 154) is true, because 154 is in the response set and 153 is in the request set. GetResponseId(PnFile, 154) throws instead of returning 155, which is the next request's id. That is exactly the adjacency trap the name-based sets avoid.

The typed overloads just cast to int, call the ServerType overload with the matching server, and cast back. That keeps one code path and makes it impossible to pair a PnMonMessageId with the PnSosMc offset. PnMon has gaps in its numbers: MonMulderDumpGetResp is 48 and MonMulderDumpDeleteReq is 51. This does not affect the rule, since only defined request names are accepted.

Static field initializers run in textual order. They call CollectIds, a static method, which has no dependency on other static fields, so the initialization order is safe. Enum.Parse on these int-based enums gives boxed enum values. I use Convert.ToInt32 on those rather than an unboxing cast, for readability.

Nothing existing changes value or name. Every enum member keeps its number, ServerType keeps its byte values, and the existing use of (byte)ServerType.PnSosMc still compiles and gives the same byte. The only edits to existing lines are comment extensions on PnFile, File2, PnMon, PnSosMc and ServerType. They point readers at the helper and spell out the suffix convention, and none of the existing statements in those comments becomes false. The File2 comment about explicit values stays, and I add that each File2 pair still answers at request plus one.

Tests should pin down several things. The response for every request of each enum should be defined and carry the same name stem. PnSosMc 17 through 20 should map to 33 through 36. The colliding id 20 should resolve differently for PnFile and PnSosMc. 154 should be a response and not a request for PnFile. GetResponseId on a response id should throw ArgumentOutOfRangeException, as should any call with an undefined ServerType. Finally, GetRequestId(GetResponseId(x)) should round-trip for every request in all three enums.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.Generic;
+
 namespace Ixlerix.Xfiles
 {
   internal enum PnFileMessageId : int
   {
     /// <summary>
     /// Each response id is its request id plus one, so request ids stay apart by two or more.
+    /// MessageIdPairing reads the Req and Resp suffixes of these names to tell requests from
+    /// responses, so new members must keep those suffixes.
     /// </summary>
     FileReadFromFileReq = 14,
     FileReadFromFileResp = FileReadFromFileReq + 1,
@@ -19,6 +24,7 @@
     FileSystemResp = FileSystemReq + 1,
     /// <summary>
     /// The File2 ids are not contiguous, so keep each explicit value when adding entries.
+    /// Each File2 pair still answers at request plus one.
     /// </summary>
     File2OffsetReadReq = 94,
     File2OffsetReadResp = File2OffsetReadReq + 1,
@@ -92,6 +98,7 @@
   {
     /// <summary>
     /// Dump requests skip ids so each response can sit at request plus one.
+    /// MessageIdPairing applies this rule for ServerType.PnMon.
     /// </summary>
     MonMulderDumpIdGetReq = 45,
     MonMulderDumpIdGetResp = MonMulderDumpIdGetReq + 1,
@@ -105,7 +112,7 @@
   {
     /// <summary>
     /// Responses here are not request plus one; each one is the request plus 16, for example 17
-    /// maps to 33.
+    /// maps to 33. MessageIdPairing applies this offset for ServerType.PnSosMc.
     /// </summary>
     ReadNumberOfFilesReq = 17,
     ReadNumberOfFilesResp = 33,
@@ -121,7 +128,7 @@
   {
     /// <summary>
     /// Server ids are distinct byte values; a message id is only meaningful together with its
-    /// server.
+    /// server. Use MessageIdPairing to pair request and response ids for a given server.
     /// </summary>
     PnMon = 0x38,
     PnSosMc = 0xE0,
@@ -192,4 +199,150 @@
     /// </summary>
     Both = Fman | File2,
   }
+
+  /// <summary>
+  /// Pairs request and response message ids according to the rule of each server.
+  /// </summary>
+  internal static class MessageIdPairing
+  {
+    /// <summary>
+    /// Distance from a PnSosMc request id to its response id.
+    /// </summary>
+    private const int PnSosMcResponseOffset = 16;
+
+    /// <summary>
+    /// Distance from a PnFile or PnMon request id to its response id.
+    /// </summary>
+    private const int DefaultResponseOffset = 1;
+
+    private static readonly HashSet<int> PnFileRequests = CollectIds(typeof(PnFileMessageId), "Req");
+    private static readonly HashSet<int> PnFileResponses = CollectIds(typeof(PnFileMessageId), "Resp");
+    private static readonly HashSet<int> PnMonRequests = CollectIds(typeof(PnMonMessageId), "Req");
+    private static readonly HashSet<int> PnMonResponses = CollectIds(typeof(PnMonMessageId), "Resp");
+    private static readonly HashSet<int> PnSosMcRequests = CollectIds(typeof(PnSosMcMessageId), "Req");
+    private static readonly HashSet<int> PnSosMcResponses = CollectIds(typeof(PnSosMcMessageId), "Resp");
+
+    /// <summary>
+    /// Returns true when the id is a request id of the given server.
+    /// </summary>
+    internal static bool IsRequest(ServerType server, int messageId)
+    {
+      return GetRequests(server).Contains(messageId);
+    }
+
+    /// <summary>
+    /// Returns true when the id is a response id of the given server.
+    /// </summary>
+    internal static bool IsResponse(ServerType server, int messageId)
+    {
+      return GetResponses(server).Contains(messageId)
+        && GetRequests(server).Contains(messageId - GetResponseOffset(server));
+    }
+
+    /// <summary>
+    /// Returns true when the response id answers the request id on the given server.
+    /// </summary>
+    internal static bool IsResponseTo(ServerType server, int requestId, int responseId)
+    {
+      return IsRequest(server, requestId)
+        && IsResponse(server, responseId)
+        && responseId == requestId + GetResponseOffset(server);
+    }
+
+    /// <summary>
+    /// Gets the response id that answers the request id on the given server.
+    /// </summary>
+    internal static int GetResponseId(ServerType server, int requestId)
+    {
+      if (!IsRequest(server, requestId))
+      {
+        throw new ArgumentOutOfRangeException("requestId", requestId, "Not a request id of server " + server + ".");
+      }
+      return requestId + GetResponseOffset(server);
+    }
+
+    /// <summary>
+    /// Gets the request id that the response id answers on the given server.
+    /// </summary>
+    internal static int GetRequestId(ServerType server, int responseId)
+    {
+      if (!IsResponse(server, responseId))
+      {
+        throw new ArgumentOutOfRangeException("responseId", responseId, "Not a response id of server " + server + ".");
+      }
+      return responseId - GetResponseOffset(server);
+    }
+
+    internal static PnFileMessageId GetResponseId(PnFileMessageId request)
+    {
+      return (PnFileMessageId)GetResponseId(ServerType.PnFile, (int)request);
+    }
+
+    internal static PnMonMessageId GetResponseId(PnMonMessageId request)
+    {
+      return (PnMonMessageId)GetResponseId(ServerType.PnMon, (int)request);
+    }
+
+    internal static PnSosMcMessageId GetResponseId(PnSosMcMessageId request)
+    {
+      return (PnSosMcMessageId)GetResponseId(ServerType.PnSosMc, (int)request);
+    }
+
+    private static int GetResponseOffset(ServerType server)
+    {
+      switch (server)
+      {
+        case ServerType.PnSosMc:
+          return PnSosMcResponseOffset;
+        case ServerType.PnFile:
+        case ServerType.PnMon:
+          return DefaultResponseOffset;
+        default:
+          throw new ArgumentOutOfRangeException("server", server, "Unknown server type.");
+      }
+    }
+
+    private static HashSet<int> GetRequests(ServerType server)
+    {
+      switch (server)
+      {
+        case ServerType.PnFile:
+          return PnFileRequests;
+        case ServerType.PnMon:
+          return PnMonRequests;
+        case ServerType.PnSosMc:
+          return PnSosMcRequests;
+        default:
+          throw new ArgumentOutOfRangeException("server", server, "Unknown server type.");
+      }
+    }
+
+    private static HashSet<int> GetResponses(ServerType server)
+    {
+      switch (server)
+      {
+        case ServerType.PnFile:
+          return PnFileResponses;
+        case ServerType.PnMon:
+          return PnMonResponses;
+        case ServerType.PnSosMc:
+          return PnSosMcResponses;
+        default:
+          throw new ArgumentOutOfRangeException("server", server, "Unknown server type.");
+      }
+    }
+
+    private static HashSet<int> CollectIds(Type enumType, string suffix)
+    {
+      var ids = new HashSet<int>();
+      foreach (string name in Enum.GetNames(enumType))
+      {
+        if (name.EndsWith(suffix, StringComparison.Ordinal))
+        {
+          ids.Add(Convert.ToInt32(Enum.Parse(enumType, name)));
+        }
+      }
+      return ids;
+    }
+  }
 }
